The player speed component re-sends every total whenever anything touches a modifier, even when nothing changed. Equipping a weapon sets two modifiers and so sends each total twice. A second speed pickup, or a time-scale change that leaves the slow-motion factor where it was, re-sends identical values. A listener that subscribes after the initial broadcast gets nothing until some modifier next moves.

Totals should be sent only when they actually change. Several modifiers should be able to change together with a single broadcast. A late subscriber should receive the current value as soon as it subscribes. The current totals should be readable on demand.

Today every modifier setter stores its value and calls recalculateTotals at once. recalculateTotals multiplies the modifiers into two totals and fires all three events without checking anything. The attack animation event gets the animation total, and both movement events get the movement total. Nothing remembers what was sent last, so each call is a full re-broadcast.

That causes three kinds of noise. First, a setter that changes only an attack-side factor still fires both movement events, and the reverse holds too. Second, a setter that writes the value the field already holds fires everything again. Third, a caller that changes several factors in a row produces one full broadcast per factor. The bonus setter's own comment admits the last point. Weapon is the obvious case: it assigns weaponSpeedModifier and then weaponMoveSpeedModifier, so every handler runs twice.

The most direct cure is change detection inside the broadcast itself. I keep the last broadcast movement total and the last broadcast animation total, compute fresh totals, and fire an event only when its total differs from the stored one. The two movement events share a single "changed" decision, since they carry the same number. The totals come from the same fields multiplied in the same order, so exact float comparison is safe. An unchanged state reproduces the identical product.

Change detection alone opens a hole, though. A handler that subscribes after the initial broadcast depends on a later change to learn the current value. For example, Weapon subscribes to attackAnimationSpeedChange and then sets weaponSpeedModifier. Suppose the new value equals the old one. Under the new rule nothing would be broadcast, and the weapon would never hear its attack speed.

I close that hole by giving the three events explicit add and remove accessors over private backing delegates. Once a first broadcast has gone out, add calls the new handler immediately with the last broadcast total. Callers keep using plus-equals and minus-equals exactly as they do now, so PlayerAnimations, PlayerMovement and Weapon compile unchanged. The only difference they see is an immediate call carrying the correct current value. Inside the class, the null checks and invocations switch to the backing fields, because events with custom accessors cannot be invoked directly.

Replay uses the last broadcast totals, not freshly computed ones. That matters while a batch is open: a handler subscribing mid-batch should not see a half-applied state. It gets the last consistent value and then the final one when the batch closes. For code that wants the live product, I expose totalMovementSpeed and totalAnimationSpeed as read-only properties that compute on demand. Those properties are also correct before Start, when nothing has been sent yet.

For batching, I add beginModifierBatch and endModifierBatch with a nesting depth. While the depth is above zero, recalculateTotals only sets a pending flag and returns. When the outermost end brings the depth back to zero with the flag set, one broadcast runs. Change detection still applies to that broadcast, so a batch that nets out to no change fires nothing.

An unmatched end is ignored rather than driving the depth negative. A negative depth would otherwise let broadcasts through inside the next batch until some begin call balanced it.

I also add setWeaponModifiers, which wraps both weapon assignments in a batch. Weapon can adopt it later; the existing pair of assignments keeps working.

I considered two other places for the equality check. The first is each setter, which would need seven near-identical guards. More to the point, it would not catch a modifier that changes while the product stays the same, nor a factor that moves only the total its event does not carry. The second is a single helper taking the field by reference. That has the same blind spot. Comparing totals at broadcast time covers every path, including onTimeScaleChange, which writes its field directly and calls recalculateTotals itself.

Start keeps its promise that listeners added during Awake receive initial totals. It calls the broadcast with a force flag, so all three events fire even when every total is still 1. Start forces regardless of an open batch. That is acceptable because nothing in the class opens a batch across frames, and the forced values are the real current products.

A setter used before Start also broadcasts, exactly as today. Since no totals have been stored yet, that first broadcast is treated as a change and marks the component as having broadcast. Start then sends the same totals again because it is forced.

Some concrete values show the difference. Take an equip that sets weaponSpeedModifier to 1.2 and then weaponMoveSpeedModifier to 0.9, with everything else at 1. Today the first assignment fires attack 1.2 and both movement events with 1. The second fires attack 1.2 again and both movement events with 0.9, for six handler calls. With the new code and no batch, the first assignment fires only attack 1.2, and the second fires only the two movement events with 0.9. Through setWeaponModifiers, the same three calls happen once, at the end.

Time scale gives another example. It goes from 1 to 0.5, so the slow-motion modifier becomes 2 and both totals become 2. If it then goes to 2, the modifier is still 2. Today that second change re-broadcasts identical totals; now nothing fires. Likewise, a second PowerupSpeed start while bonus is already 1.5 leaves every total unchanged and fires nothing. The comments on the bonus setter, the bonus-enable handler and the time-scale handler describe broadcasting and need to say this, so I reword them. I also update the class header to mention change-only broadcasting, replay on subscribe and batching.

Handlers may react by subscribing or reading totals, so the stored totals and the has-broadcast flag are updated before any handler runs. A handler that subscribes during a broadcast then gets the new value in its replay. It is not also called by the invocation already in progress, because that delegate was read without it, but an event that fires later in the same broadcast reads its field afresh and calls it again.

Tests should pin several behaviours. Setting a modifier to its current value fires nothing. Changing only weaponSpeedModifier fires only the attack event, and changing only sprintingModifier fires only the movement events. A batch of two changes fires each affected event once with the final value, and nested batches broadcast only at the outermost end. A subscriber added after Start is called at once with the current total, and a subscriber added before Start is called by Start with 1. Finally, an extra endModifierBatch does not disable later broadcasts.

@@ -1,9 +1,12 @@
 /*
  * Keeps seven multipliers on the player's speed. Whenever one changes, it multiplies them into
- * totals and broadcasts the totals through three events. Movement uses every modifier except
+ * totals and broadcasts each total through its events only when it differs from the value last
+ * sent. Several modifiers can be changed between beginModifierBatch and endModifierBatch so that
+ * they produce a single broadcast. Movement uses every modifier except
  * weaponSpeedModifier, while animation uses only bonus, slow motion, weapon and shoe. The
  * slow-motion and bonus values follow SloMo and PowerupSpeed events, and shoe is set by level.
- * Start broadcasts once, so listeners added during Awake get initial totals.
+ * Start broadcasts once, so listeners added during Awake get initial totals. Listeners added
+ * after the first broadcast are called at once with the current total when they subscribe.
  */
 using UnityEngine;
 using System;
@@ -14,9 +17,43 @@
  */
 public class PlayerSpeed : MonoBehaviour 
 {
-	public event Action<float> attackAnimationSpeedChange;
-	public event Action<float> movementAnimationSpeedChange;
-	public event Action<float> movementSpeedChange;
+	private Action<float> m_attackAnimationSpeedChange;
+	private Action<float> m_movementAnimationSpeedChange;
+	private Action<float> m_movementSpeedChange;
+
+	/// <summary>
+	/// Once a first broadcast has gone out, a new handler is called straight away with the last
+	/// broadcast total, so it does not have to wait for the next change.
+	/// </summary>
+	public event Action<float> attackAnimationSpeedChange
+	{
+		add
+		{
+			m_attackAnimationSpeedChange += value;
+			if (m_hasBroadcast && value != null) { value(m_lastAnimationTotal); }
+		}
+		remove { m_attackAnimationSpeedChange -= value; }
+	}
+
+	public event Action<float> movementAnimationSpeedChange
+	{
+		add
+		{
+			m_movementAnimationSpeedChange += value;
+			if (m_hasBroadcast && value != null) { value(m_lastMovementTotal); }
+		}
+		remove { m_movementAnimationSpeedChange -= value; }
+	}
+
+	public event Action<float> movementSpeedChange
+	{
+		add
+		{
+			m_movementSpeedChange += value;
+			if (m_hasBroadcast && value != null) { value(m_lastMovementTotal); }
+		}
+		remove { m_movementSpeedChange -= value; }
+	}
 	
 	/// <summary>
 	/// Each modifier starts at 1, the neutral factor, so an unset effect leaves the products
@@ -29,6 +66,15 @@
 	private float m_weaponMoveSpeedModifier = 1;
 	private float m_shoeSpeedModifier = 1;
 	private float m_sizeSpeedModifier = 1;
+
+	// Totals as last broadcast. They only mean something once m_hasBroadcast is set.
+	private float m_lastMovementTotal = 1;
+	private float m_lastAnimationTotal = 1;
+	private bool m_hasBroadcast = false;
+
+	// While batches are open, broadcasts are held back and m_pendingBroadcast records that one is due.
+	private int m_batchDepth = 0;
+	private bool m_pendingBroadcast = false;
 	
 	#region Getter and setters.
 	public float bonusSpeedModifier 
@@ -36,8 +82,9 @@
 		get { return m_bonusSpeedModifier; }
 		set 
 		{
-			// Each setter broadcasts right away, so setting three modifiers in a row fires every
-			// event three times.
+			// Each setter broadcasts right away unless a batch is open, so setting three modifiers
+			// in a row outside a batch can fire an event three times. A total that does not move is
+			// not sent again.
 			m_bonusSpeedModifier = value;
 			recalculateTotals();
 		}
@@ -104,6 +151,53 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Current products of the modifiers, computed on demand. Inside an open batch they already
+	/// include changes that have not been broadcast yet.
+	/// </summary>
+	public float totalMovementSpeed
+	{
+		get { return calculateMovementTotal(); }
+	}
+
+	public float totalAnimationSpeed
+	{
+		get { return calculateAnimationTotal(); }
+	}
+
+	/// <summary>
+	/// Holds back broadcasts until the matching endModifierBatch, so setting several modifiers in a
+	/// row sends each changed total once. Batches may nest; only the outermost end broadcasts.
+	/// </summary>
+	public void beginModifierBatch()
+	{
+		m_batchDepth++;
+	}
+
+	public void endModifierBatch()
+	{
+		// An end without a matching begin is ignored, so the depth never goes below zero.
+		if (m_batchDepth == 0) { return; }
+
+		m_batchDepth--;
+		if (m_batchDepth == 0 && m_pendingBroadcast)
+		{
+			m_pendingBroadcast = false;
+			recalculateTotals();
+		}
+	}
+
+	/// <summary>
+	/// Sets both weapon modifiers with a single broadcast.
+	/// </summary>
+	public void setWeaponModifiers(float _attackSpeed, float _moveSpeed)
+	{
+		beginModifierBatch();
+		weaponSpeedModifier = _attackSpeed;
+		weaponMoveSpeedModifier = _moveSpeed;
+		endModifierBatch();
+	}
+
 	public void Awake()
 	{
 		initializeListeners();
@@ -111,7 +205,8 @@
 	
 	public void Start() 
 	{
-		recalculateTotals();
+		// The first broadcast is forced, so every listener gets a value even when all totals are 1.
+		broadcastTotals(true);
 	}
 
 	/// <summary>
@@ -133,16 +228,45 @@
 		PowerupSpeed.BonusSpeedEnded -= onBonusSpeedDisable;
 	}
 	
+	private float calculateMovementTotal()
+	{
+		return bonusSpeedModifier * slowMotionModifier * sprintingModifier * weaponMoveSpeedModifier * shoeSpeedModifier * sizeSpeedModifier;
+	}
+
+	private float calculateAnimationTotal()
+	{
+		return bonusSpeedModifier * slowMotionModifier * weaponSpeedModifier * shoeSpeedModifier;
+	}
+
 	private void recalculateTotals() 
+	{
+		if (m_batchDepth > 0)
+		{
+			m_pendingBroadcast = true;
+			return;
+		}
+		broadcastTotals(false);
+	}
+
+	private void broadcastTotals(bool _force)
 	{
 		// Example: bonus 1.5, sprint 1.8 and shoe 1.2 with the rest at 1 give a movement total of
 		// 3.24. Animation has no sprint factor, so it gets 1.8.
-		float totalMovement = bonusSpeedModifier * slowMotionModifier * sprintingModifier * weaponMoveSpeedModifier * shoeSpeedModifier * sizeSpeedModifier;
-		float totalAnimationSpeed = bonusSpeedModifier * slowMotionModifier * weaponSpeedModifier * shoeSpeedModifier;
-		
-		if (attackAnimationSpeedChange != null) { attackAnimationSpeedChange(totalAnimationSpeed); }
-		if (movementAnimationSpeedChange != null) { movementAnimationSpeedChange(totalMovement); }
-		if (movementSpeedChange != null) { movementSpeedChange(totalMovement); }
+		float totalMovement = calculateMovementTotal();
+		float totalAnimationSpeed = calculateAnimationTotal();
+
+		bool animationChanged = _force || !m_hasBroadcast || totalAnimationSpeed != m_lastAnimationTotal;
+		bool movementChanged = _force || !m_hasBroadcast || totalMovement != m_lastMovementTotal;
+
+		// Stored before the handlers run, so a handler that subscribes during the broadcast is
+		// replayed the new totals.
+		m_lastAnimationTotal = totalAnimationSpeed;
+		m_lastMovementTotal = totalMovement;
+		m_hasBroadcast = true;
+
+		if (animationChanged && m_attackAnimationSpeedChange != null) { m_attackAnimationSpeedChange(totalAnimationSpeed); }
+		if (movementChanged && m_movementAnimationSpeedChange != null) { m_movementAnimationSpeedChange(totalMovement); }
+		if (movementChanged && m_movementSpeedChange != null) { m_movementSpeedChange(totalMovement); }
 	}
 	
 	/// <summary>
@@ -157,6 +281,7 @@
 		else { m_slowMotionModifier = 1 * _newTimeScale; }
 
 		// The field is written directly, bypassing the setter, so this call is the only broadcast.
+		// It is held back while a batch is open and sends nothing if the totals stay the same.
 		recalculateTotals();
 	}
 
@@ -195,7 +320,7 @@
 	private void onBonusSpeedEnable()
 	{
 		// The value is set outright rather than multiplied, so a second start while active leaves
-		// it at 1.5, and the first end resets it to 1.
+		// it at 1.5 without a new broadcast, and the first end resets it to 1.
 		bonusSpeedModifier = 1.5f;
 	}
 
